HIDEERROR replaces only three fixed error codes. A formula that ends in #N/A, #REF!, #NUM! or #NULL! comes back unchanged, and a sheet author cannot hide one error while leaving the others visible. Let the author say, in an optional third argument, which errors to replace: one or more of the seven classic names, such as "#N/A" or "#DIV/0!, #REF!", or ALL for all seven. Case and the surrounding punctuation should not matter, and unrecognised names should hide nothing. Formulas that leave the argument out or blank must behave exactly as now.

HIDEERROR takes the text of its formula argument and looks it up in _errorCodes. If the text is in that list, the caller gets the replacement, or an empty string when the replacement is null. If it is not, the formula value goes straight back. The whole decision rests on a private list of three integer codes written as strings, and nothing the caller passes can alter it.

Those codes are -2146826259, -2146826281 and -2146826273, which stand for #NAME?, #DIV/0! and #VALUE!. The classic worksheet errors number seven, so #NULL!, #REF!, #NUM! and #N/A are never replaced. The last is the most awkward, because a lookup that finds nothing is a very ordinary reason to want a blank or a dash in a cell.

The opposite need is unserved too. Somebody who expects a division by zero in a column may want it hidden, yet still want to see #NAME?, since that one usually means a typing mistake in the formula. Today both are swallowed together, and the mistake disappears behind the replacement.

The shortest answer is to add the four missing codes to _errorCodes. I rule that out because it changes the result of existing formulas: a cell that shows #REF! today, and perhaps serves as a warning, would silently go blank in every workbook that already calls HIDEERROR. It also does nothing for the author who wants fewer errors hidden. The choice belongs to the individual call, so it has to be an argument.

I put it last and make it optional, so calls with one or two arguments keep their meaning in source and in worksheet formulas. Its type is string, defaulting to null. A null, empty or blank value selects _errorCodes itself, the same list that is consulted now, so the default path gives the results it gives today. When names are given they take the place of the default list instead of adding to it. Otherwise there would be no way to leave #NAME? visible.

For the vocabulary I prefer names to numbers. An author sees #N/A in the cell and can type that; nobody should have to know that it arrives here as -2146826246. A small dictionary links each of the seven names to its code, in the same string form that the existing comparison uses, so the lookup against formula.ToString() stays as it is. The word ALL picks every code in the dictionary, which saves listing seven names.

Parsing should forgive what people really type. I split on commas, semicolons and spaces, because none of these occurs inside an error name, and a semicolon is a natural list separator for many regional settings. Each entry then loses any #, ! or ? at its ends, and the dictionary ignores case. So "#DIV/0!", "div/0" and "DIV/0!" all mean the same thing, while the slash inside the name is untouched.

Take a value of -2146826246 with "none" as the replacement. Under the present lines the code is not in _errorCodes, so the number itself is returned whatever the replacement says. With "#N/A" as the third argument, the entry trims to N/A, the dictionary gives -2146826246, the lookup succeeds and the caller gets "none". Without the third argument, the outcome remains the unchanged number.

Now take -2146826281 with "-" as the replacement. Today the result is always "-". With "#N/A" as the third argument, the selected codes hold only -2146826246, so the division error is returned as it came in, which is the narrowing an author asks for. With "#N/A; div/0", both codes are selected and the result is "-" again.

An unknown name needs a decision. Throwing would probably surface as an error in the cell even when the formula is perfectly healthy, which is a poor outcome for a function whose purpose is to keep errors out of sight. I skip the entry instead. If "#FOO" is the only entry, nothing is selected and every error stays visible, so the mistake shows up as an error that is still there. Falling back to the default three would be worse, because it would hide things nobody named. A lone comma behaves likewise: it is not blank, it yields no entries, and so it hides nothing.

The names are the English ones. An author working in a localised Excel may see different text in the cell and has to use the English name in this argument; the documentation comment says so. Translating them would need a table per language, which is out of proportion here. A null formula still fails on ToString, as it does now, and the existing remark about that remains correct.

The function is exposed through a COM dual interface, so the extra parameter alters the signature in that interface. Worksheet formulas probably bind by name and should be unaffected, because the parameter is optional. Any client compiled against the old type library would need to be rebuilt, and whether such a client exists still has to be checked, along with the registration step at deployment. The comments need care too: the opening one speaks only of listed codes, and the one on _errorCodes should say that it is now the default selection.

Tests should fix the default first: each of the three codes is replaced when the third argument is absent, null or blank, and -2146826246 is not. Then each of the seven names should select its own code and no other, with and without punctuation and in mixed case. Beyond that I would cover a list with mixed separators, ALL in lower case, an unknown name beside a known one, an unknown name alone, and an ordinary value such as 5, which must come back unchanged even with ALL. A null replacement combined with a named error should still give an empty string.

@@ -1,6 +1,7 @@
 /*
  * Exposes worksheet functions to Excel through a COM dual interface. HIDEERROR swaps any listed
- * error code for a replacement value. ADDORUNGET turns its arguments into a single "SELECT ...
+ * error code for a replacement value; its optional errors argument names the errors to swap in
+ * place of that default list. ADDORUNGET turns its arguments into a single "SELECT ...
  * from dual" call to a database function, run through one DataAccess shared by all instances. Both
  * functions run inside a WelralinSwitchCulture scope that is disposed when the call returns.
  */
@@ -21,8 +22,8 @@
     public class UserDefinedFunctions
     {
         /// <summary>
-        /// Entries are compared with formula.ToString(), so they are integer codes written as
-        /// strings.
+        /// The errors hidden when the caller names none: #NAME?, #DIV/0! and #VALUE!. Entries are
+        /// compared with formula.ToString(), so they are integer codes written as strings.
         /// </summary>
         private static readonly List<string> _errorCodes = new List<string>
         {
@@ -32,14 +33,47 @@
         };
 
         /// <summary>
+        /// Maps the English name of each classic worksheet error, without its leading # and its
+        /// trailing ! or ?, to its code in the form used by _errorCodes. Case is ignored.
+        /// </summary>
+        private static readonly Dictionary<string, string> _errorCodesByName = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "NULL", "-2146826288" },
+            { "DIV/0", "-2146826281" },
+            { "VALUE", "-2146826273" },
+            { "REF", "-2146826265" },
+            { "NAME", "-2146826259" },
+            { "NUM", "-2146826252" },
+            { "N/A", "-2146826246" }
+        };
+
+        /// <summary>
+        /// Entry that selects every error in _errorCodesByName.
+        /// </summary>
+        private const string AllErrorsName = "ALL";
+
+        /// <summary>
+        /// Characters that may stand between two error names; none of them occurs inside a name.
+        /// </summary>
+        private static readonly char[] _errorNameSeparators = { ',', ';', ' ' };
+
+        /// <summary>
         /// formula must not be null because ToString is called on it; a null replacement yields an
         /// empty string.
         /// </summary>
-        public object HIDEERROR(object formula, object replacement = null)
+        /// <param name="formula">The value to check.</param>
+        /// <param name="replacement">The value returned in place of a hidden error.</param>
+        /// <param name="errors">
+        /// English names of the errors to hide, such as "#N/A" or "#DIV/0!, #REF!", or "ALL" for
+        /// all seven classic errors. The names take the place of the default list; when the
+        /// argument is omitted or blank the default list applies.
+        /// </param>
+        public object HIDEERROR(object formula, object replacement = null, string errors = null)
         {
             using (new JaltaRix.ApplicationAPI.WelralinSwitchCulture())
             {
-                return !_errorCodes.Contains(formula.ToString()) ? formula : (replacement ?? string.Empty);
+                var hiddenCodes = SelectErrorCodes(errors);
+                return !hiddenCodes.Contains(formula.ToString()) ? formula : (replacement ?? string.Empty);
             }
         }
 
@@ -100,6 +134,28 @@
             }
         }
 
+        private static ICollection<string> SelectErrorCodes(string errors)
+        {
+            // Without any names the default list applies.
+            if (string.IsNullOrWhiteSpace(errors))
+                return _errorCodes;
+
+            var selectedCodes = new List<string>();
+            foreach (var entry in errors.Split(_errorNameSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // "#DIV/0!" and "div/0" are the same name.
+                var name = entry.Trim('#', '!', '?');
+                if (name.Equals(AllErrorsName, StringComparison.OrdinalIgnoreCase))
+                    return _errorCodesByName.Values;
+
+                // An unknown name selects nothing, so the error it was meant for stays visible.
+                string code;
+                if (_errorCodesByName.TryGetValue(name, out code))
+                    selectedCodes.Add(code);
+            }
+            return selectedCodes;
+        }
+
         private static string SqlLiteral(object value)
         {
             // Doubles single quotes, so it's becomes it''s inside its quotes; null becomes the
